Nothing outside a building can find out whether its towers currently satisfy a given combination, because the check leads straight into handing out the reward. Add a public pipei_lv(zuhe) on JianZhu that returns the level, 1 to 3, at which the combination would be awarded, or 0 when it would not, and that awards nothing itself. This lets a combination panel mark what is formed. Existing awards must stay the same.

Today pp_zuhe does two jobs. It decides whether every slot's tower fits the combination, works out the lowest tower level, and then goes directly into jiangli with that level minus one. It is private and returns void, so the verdict and the level are lost as soon as the method ends. ZUHE_ZHANSHI already shows a combination's name, its tj icons and its jl_ rewards, and it is the sort of place that would probably want to say whether a building has that combination formed. At present it has nothing to ask.

The cleanest answer is to let the matching part stand on its own as pipei_lv and have pp_zuhe call it, awarding only when the result is above zero. The alternative is a second method that repeats the loops for display purposes, but then the panel and the real award could drift apart the first time somebody adjusts the rule. Remembering the last awarded combination in a field is another option, but that only answers for one combination, whereas a panel wants to ask about any of them.

The return value needs some care. The present switch awards for levels 1, 2 and 3 and ignores everything else, so returning the raw lowest level would let a matched set of level 4 towers look rewarded when it receives nothing. I fold that range into the query: anything outside 1 to 3 becomes 0, and a positive answer always means that an award would follow. For towers A at level 2 and B at level 3 against tj {A, B}, the present code calls jiangli(1, zh); afterwards pipei_lv gives 2 and pp_zuhe calls jiangli(2 - 1, zh), which is the same entry. With both towers at level 4, the switch falls through today, and the new query gives 0, so there is still no award. An empty slot, or a tower that ta_pp rejects, ends the check early now and gives 0 afterwards.

Two limits belong in the method's comment. The flag check only covers as many tj entries as there are slots, so a combination meant for a larger building could appear to match on a smaller one; callers should pass one from the building's own zuhe list. I leave that rule alone, because tightening it could alter which awards are given. Also, a match is not a promise that those skills are the ones in force, since a later matching combination can replace them.

A test should pin the 2 and 3 case to a result of 2, an empty slot and a category mismatch to 0, and level 4 towers to 0. It should also confirm that calling pipei_lv leaves each tower's sueiji untouched, because being free of side effects is the whole point of the query. The flags live in a ppb created on every call, so repeated queries do not influence one another.

@@ -72,13 +72,27 @@
 
     void pp_zuhe(zuhe zh)
     {
+        int level = pipei_lv(zh);
+        if (level > 0)
+        {
+            jiangli(level - 1, zh);
+        }
+    }
+
+    /// <summary>
+    /// Level from 1 to 3 at which the towers now on the slots would be awarded zh, or 0 when they
+    /// would not. Only checks: no skills change and no effect is spawned. zh should come from this
+    /// building's own zuhe list. A later matching zuhe may still replace its skills.
+    /// </summary>
+    public int pipei_lv(zuhe zh)
+    {
         ppb ppb = new ppb();
         for (int i = 0;i < diji.Length; i++)
         {
             if (diji[i].tadata)
             {
-                if (!ta_pp(diji[i].tadata, ppb, zh)) { return; }
-            }else { return; }
+                if (!ta_pp(diji[i].tadata, ppb, zh)) { return 0; }
+            }else { return 0; }
         }
         // Example: with two slots, tj {A, B}, tower A at level 2 and tower B at level 3 set both
         // flags. The level is then 2, so jiangli(1) hands out entry 1 of each jl_ array.
@@ -89,20 +103,19 @@
             // count are ignored.
             if (!ppb.pb[i])
             {
-                return;
+                return 0;
             }
             if(diji[i].tadata.ta_lv < level)
             {
                 level = diji[i].tadata.ta_lv;
             }
         }
-        // Levels outside 1 to 3 award nothing.
-        switch (level)
-        {
-            case 1:jiangli(0, zh); break;
-            case 2:jiangli(1, zh); break;
-            case 3:jiangli(2, zh);break;
-        }
+        // Levels outside 1 to 3 award nothing, so they count as no match.
+        if (level < 1 || level > 3)
+        {
+            return 0;
+        }
+        return level;
     }
 
     bool ta_pp(TaData tadata,ppb ppb,zuhe zh)
